Removing a listener does not take effect for an event that is already being delivered. If one handler unsubscribes another object from the same event, for example through removeEventListener or removeAllEventListeners, the removed object still receives that event later in the same pass. This breaks the promise that handlers may remove listeners while an event runs. It also means a subscription the program has withdrawn can still act, for instance on a level reset. After removal, a listener should receive nothing more, including from a dispatch already under way. Everything else about dispatch should stay as it is.

dispatchEvent looks up the ArrayList for the event type and walks over list.ToArray(), not over the live list. The comment above the loop gives the reason: a handler may add or remove listeners for the same event while it runs. Iterating a snapshot avoids the InvalidOperationException that changing an ArrayList during enumeration would throw, and that part works. The snapshot has a side effect, though. It holds every EventListener record that was subscribed when the dispatch began, and the loop checks each one only for a live, active GameObject before calling SendMessage. Nothing asks whether the record is still in the list.

Here is a concrete case. LEVEL_RESET_EVENT has two subscribers, A and B, in that order. A's OnLevelReset calls removeEventListener(LEVEL_RESET_EVENT, B). Today the copy is [A, B]. A runs, and B's record leaves the live list, which is now [A]. The loop then reaches B in the copy. B's GameObject is neither null nor inactive, so B's OnLevelReset is still called. The same happens if B's own code calls removeAllEventListeners from inside another handler of that event. Both objects receive the event, although one of them withdrew first. The next dispatch correctly reaches only A.

Destroy does not help here. Unity destroys objects at the end of the frame, so a handler that destroys a peer and unsubscribes it still leaves a GameObject that is non-null for the rest of the dispatch. The null check in the loop therefore offers no protection. Once a subscription has been removed, the removal should win.

The smallest check that comes to mind is to ask the live list whether it still contains the record before sending. I do not want that check. It is a linear search for every delivery. It depends on the loop's local list reference still being the list in the table. It also says nothing useful for lists that were dropped or cleared as a whole, as deleteEvent and OnApplicationQuit do. Another option is to mark records for removal and sweep them after the dispatch ends. That changes when removeEventListener's effect shows in the live list, and a re-entrant dispatch would then see records that the caller believes are gone. I do not want that either.

I prefer to let each EventListener record carry its own state. A removed flag defaults to false, and whatever takes the record out of its list sets it. The dispatch loop then adds !eventListener.removed to the test it already makes before SendMessage. The check costs nothing. It holds however the removal happened, and it does not change when or how the live list changes. removeEventListener still returns true straight after taking the entry out, and removeAllEventListeners still collects matches first and removes them afterwards.

To keep the flag reliable, every path that removes records has to set it. If I set the flag by hand at each site, some future removal path will sooner or later forget it. So I want two small private helpers. One detaches a single record from a given list, setting the flag first and then calling Remove. The other marks every record in a list and then clears the list, and it returns early on a null list. removeEventListener, the second loop in removeAllEventListeners, and the pruning loop in OnLevelWasLoaded all move to the single-record helper. deleteEvent runs the whole-list helper on the list it is about to drop from the table, and OnApplicationQuit runs it on every list before _listeners.Clear().

OnApplicationQuit goes through the Hashtable with foreach and clears each ArrayList value as it goes. That does not change the Hashtable itself, so the enumeration stays valid. OnLevelWasLoaded already follows the same pattern. deleteEvent reads the list through _listeners[eventType] only after checkForEvent has confirmed that the key exists. The null guard in the whole-list helper is only a safety net for a value that is not an ArrayList.

Some edge cases need a decision. If a handler removes a listener and then re-adds the same GameObject during the dispatch, recordListener creates a fresh EventListener with removed left false. That new record is not in the snapshot, so it waits for the next dispatch. The old record in the snapshot is marked and skipped. The object therefore misses this delivery and gets the next one, which matches how listeners added mid-dispatch already behave. A handler that removes itself has already been called, so marking its own record changes nothing for the current pass.

Pruning dead entries in OnLevelWasLoaded also marks them. Those records have a null GameObject and are skipped by the null check anyway, so the mark only keeps them consistent with other removals. removeAllEventListeners still skips records whose GameObject is destroyed, as its comment says, and those are still left for the scene-load cleanup.

The new check does not affect the rest of dispatchEvent. The debug line still reports list.Count for the live list at the start of the dispatch. The return value is still true whenever the type is registered. Inactive objects are still skipped, and a missing handler method still fails silently through DontRequireReceiver. addEventListener and removeEventListener keep their signatures and return values, so the existing subscribers and dispatchers behave exactly as before when nothing is removed in the middle of a dispatch. TrackingAdManager's call to removeAllEventListeners(gameObject) behaves the same outside a dispatch, and inside one it now also stops further delivery of that event to the object.

The flag is a public field on EventListener, which matches the class's other fields. The class is internal to this file's assembly and is only built by recordListener. Records are never put back into a list once removed, because re-adding always creates a new record. The flag therefore only ever goes from false to true and needs no reset.

The comments have to follow the behaviour. The summary above EventListener should say what removed means. The loop comment in dispatchEvent should say that listeners added mid-dispatch wait for the next dispatch and that records removed mid-dispatch are skipped when their turn comes. The comment inside removeEventListener talks about returning right after Remove, so it should talk about returning right after the record is detached. The file header describes the hub's lifecycle, so it gains one sentence saying that a withdrawn subscription receives nothing further from a dispatch already in progress.

A test should subscribe two GameObjects, A and B, to one event type, both active and both with a handler that counts calls. A's handler calls removeEventListener for B. After one dispatchEvent, A's count should be 1 and B's count should be 0. Today B's count is 1. A second case should use removeAllEventListeners on B from A's handler and expect the same counts. A third should remove and re-add B from A's handler. After the first dispatch B's count is 0, and after a second dispatch it is still 0, because A's handler removes and re-adds B again before B's turn comes. A control case, with no removal inside the handlers, should still deliver to both, and dispatchEvent should return true in every case.

@@ -4,7 +4,9 @@
  * as a string, and the method name to invoke. Subscribing creates a type's list on demand, and
  * dispatching delivers the event by SendMessage to each live, active subscriber. Listeners are
  * identified by GameObject, so one object holds at most one handler per event type, and entries
- * for destroyed objects are pruned after a scene load or when an object removes itself.
+ * for destroyed objects are pruned after a scene load or when an object removes itself. A
+ * subscription that is withdrawn while an event is being dispatched receives nothing further from
+ * that dispatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +39,15 @@
 
 /// <summary>
 /// name stores the listener's instance ID as a string and is the identity that removal and
-/// duplicate checks compare.
+/// duplicate checks compare. removed is set once the record leaves its list, so a dispatch that
+/// copied the list earlier can tell that the subscription has been withdrawn since.
 /// </summary>
 class EventListener
 {
 	public string name;
 	public GameObject listener;
 	public string function;
+	public bool removed = false;
 }
 
 public class EventManager : MonoBehaviour {
@@ -88,6 +92,11 @@
 	void OnApplicationQuit()
 	{
 		// clean up
+		foreach (DictionaryEntry pair in _listeners)
+		{
+			detachAllListeners(pair.Value as ArrayList);
+		}
+		
 		_listeners.Clear();
 	}
 	
@@ -118,7 +127,7 @@
 				
 				foreach (EventListener eventListener in listToRemove)
 				{
-					listener.Remove(eventListener);
+					detachListener(listener, eventListener);
 				}
 			}
 		}
@@ -155,11 +164,11 @@
 		ArrayList list = _listeners[eventType] as ArrayList;
 		foreach (EventListener eventListener in list) 
         {
-			// Returning right after Remove keeps the enumerator from advancing over the modified
-			// list. listener must not be null.
+			// Returning right after the record is detached keeps the enumerator from advancing over
+			// the modified list. listener must not be null.
 			if (eventListener.name == listener.GetInstanceID().ToString())
 			{
-				list.Remove(eventListener);	
+				detachListener(list, eventListener);
 				return true;
 			}
        	}
@@ -190,7 +199,7 @@
 			
 			foreach (EventListener eventListener in listToRemove)
 			{
-				list.Remove(eventListener);
+				detachListener(list, eventListener);
 			}
 		}
 	}
@@ -218,11 +227,13 @@
 		}
 		
 		// A copy, so a handler may add or remove listeners for this same event while it runs.
+		// Listeners added during the dispatch wait for the next one; records removed during it are
+		// skipped when their turn comes.
 		foreach (EventListener eventListener in list.ToArray()) 
         {
         	// Inactive objects are skipped. DontRequireReceiver makes a missing handler method
-        	// fail silently.
-        	if (eventListener.listener != null && eventListener.listener.activeSelf == true)
+        	// fail silently. Records detached since the copy was taken are skipped as well.
+        	if (!eventListener.removed && eventListener.listener != null && eventListener.listener.activeSelf == true)
         	{
 				eventListener.listener.SendMessage(eventListener.function, evt, SendMessageOptions.DontRequireReceiver);
         	}
@@ -262,8 +273,37 @@
 			return false;	
 		}
 		
+		detachAllListeners(_listeners[eventType] as ArrayList);
 		_listeners.Remove(eventType);
 		return true;
+	}
+	
+	/// <summary>
+	/// Takes one record out of its list and marks it removed, so a dispatch that copied the list
+	/// before the removal skips it instead of delivering to a withdrawn subscription.
+	/// </summary>
+	void detachListener(ArrayList list, EventListener eventListener)
+	{
+		eventListener.removed = true;
+		list.Remove(eventListener);
+	}
+	
+	/// <summary>
+	/// Marks every record in the list removed and empties it.
+	/// </summary>
+	void detachAllListeners(ArrayList list)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		
+		foreach (EventListener eventListener in list)
+		{
+			eventListener.removed = true;
+		}
+		
+		list.Clear();
 	}
 
 	bool checkForListener(string eventType, GameObject listener)
